The network-services handshake says the same things several times over. The same few steps are spelled out for each of the four services, six error numbers each have their own copy of one throw, and the header size, the check for authentication data and the check for active signing are all written out twice. Anyone changing one copy has to find the others, and a missed one would announce a wrong length or report a wrong error. Have each rule stated once. The bytes sent, service order, exceptions, messages and resulting SDU size must stay exactly as they are.

The handshake code is correct as far as I can tell, but it is repetitive in places where the copies have to agree. The trouble is not any single repeated line. A rule such as "the header is 13 bytes" or "there is authentication data to send" exists in two places, and nothing ties those two places together. I want to collapse each rule to one statement and leave every observable result alone.

InitializeLayers is the most obvious case. For each of the four services it constructs the object, ORs the result of BeginSession into layerFlags, and appends the object to layers. The position in that list matters, because Authenticate picks up services by number, and OracleNetSession goes through AuthLayer to set OS authentication before it calls Authenticate. So the order of construction has to stay authentication, encryption, integrity, supervisor, after the null placeholder at index 0.

I fold the two bookkeeping steps into a small private method, AddLayer, which takes the service and its flags. I considered passing only the service and calling BeginSession inside, which would be shorter still. That relies on ProtocolBase itself declaring BeginSession, and today it is only called through the concrete service types, so that would have to be checked first. Evaluating BeginSession at the call site keeps the present binding. It also keeps the sequence: the argument is computed before AddLayer runs, so a service is still absent from the list while its own BeginSession executes, exactly as now. The flag adjustment that follows is untouched, so 25 still becomes 9.

The error switch has six cases that differ only in the number, and each number appears three times: in the case label, in the exception's code and in the message key. A slip in any one of them would compile and quietly report the wrong message. With the labels stacked over one throw, the code and the key both come from the number that was matched. I keep the switch instead of using a range test, because the set has gaps: 12652 to 12656 are not in it, nor are 12658 and 12659, and those must go on to ThrowNetworkError.

Concretely, an entry with error number 12650 throws OracleException with 12650 and the text stored under "ORA12650" today. Under the new code errorNumber is 12650, the key is built as "ORA" plus that number, and the result is the same exception with the same text. An entry with 12655 misses all the labels in both versions and reaches OracleHelper.ThrowNetworkError(12655). An entry with 0 skips that call in both and hands its code to the service's HandleError. Converting the unsigned value to int up front changes nothing here, since the default branch already makes that same conversion before raising a nonzero number.

The one cost is that searching the source for the literal "ORA12657" no longer lands on this switch. I think that is acceptable because the bare number is still there as a case label, and I word the comment above it to explain how the key is formed, with ORA12648 as the example. A table mapping numbers to keys would keep the literals, but it would also bring back the very pairing I am trying to get rid of.

The adapter choice starts with two false flags and then sets one of them through a nested if, asking for the chosen name up to twice. It reduces to one name, or null when no adapter has been chosen, and two comparisons. A null name equals neither "KERBEROS5" nor "NTS", so both flags stay false as before, and one name cannot match both, so they remain mutually exclusive. ChosenAdapterName is now called once at most; it is probably a plain accessor, so asking once instead of twice should make no difference. The HasChosenAdapter guard stays in front, in case the name is not meaningful without a choice.

The test for non-empty authentication data decides two things: whether its size is counted into the second packet and whether its bytes are written. If those ever disagreed, the header would announce a length that the body does not have. I evaluate it once, after the adapter has been determined, and use the same answer in both places. Only the length arithmetic and the WriteHeader call sit between the two uses, and neither assigns authData, so a single evaluation is equivalent.

The 13 that goes into both announced lengths becomes a named private constant, used for the first request and for the second packet. With service lengths of 20, 30, 25 and 15 the first header still announces 103. With 20 bytes of authentication data and Kerberos chosen, the body is 32 plus 37, or 69 bytes in 2 parts, and the header announces 82 before and after. The addition is now done in int instead of uint, but it is cast back to ushort as before, so the value written is the same. I leave 12, 37 and 130 where they are, since each is used only once for this count and the comment beside them explains it.

In the SDU calculation, hasSigning is assigned from "an encryption cipher or a hasher exists", and a moment later the same expression is written out again to decide whether to reserve one byte. Testing hasSigning says what is meant and cannot drift away from the flag. I do not touch the subtraction for the hasher or any of the later arithmetic. Gathering the whole calculation into a local and assigning it once would be tidier, but it would change how often CurrentSduSize is set, which this cleanup does not need.

Nothing changes for callers: the constructor, Authenticate and the public members keep their signatures, and both new members are private. The strongest check would be a byte comparison of the two request packets for four situations: no second packet at all, authentication data only, Kerberos with data, and NTS without data, where the header should announce 143 with one part.

Beyond that, a test should feed each of the six special error numbers through a reply and pin both the code and the message, then try 12655 and 0 to hold the two other paths. For the SDU, a case with neither cipher nor hasher should leave CurrentSduSize at the default, and a default of 8192 with encryption only should still end at 8186.

@@ -56,6 +56,10 @@
     public static readonly byte[] ProtocolFlags = {(byte) 0, (byte) 1, (byte) 1, (byte) 2};
     public const byte ProtocolVersion = (byte) 2;
     /// <summary>
+    /// Size in bytes of the header written by WriteHeader; every announced packet length includes it.
+    /// </summary>
+    private const int HandshakeHeaderLength = 13;
+    /// <summary>
     /// Index 0 holds a null placeholder so that service number i sits at index i. The accessors
     /// below, the 1..4 loops in Authenticate and the service index read from the reply all depend
     /// on this order.
@@ -269,17 +273,13 @@
       this.layers.Add((ProtocolBase) null);
       this.layerFlags = 1;
       AuthenticationService authLayer = new AuthenticationService(this);
-      this.layerFlags |= authLayer.BeginSession();
-      this.layers.Add((ProtocolBase) authLayer);
+      this.AddLayer(authLayer, authLayer.BeginSession());
       EncryptionService encryptionServiceLayer = new EncryptionService(this);
-      this.layerFlags |= encryptionServiceLayer.BeginSession();
-      this.layers.Add((ProtocolBase) encryptionServiceLayer);
+      this.AddLayer(encryptionServiceLayer, encryptionServiceLayer.BeginSession());
       DataIntegrityService integrityLayer = new DataIntegrityService(this);
-      this.layerFlags |= integrityLayer.BeginSession();
-      this.layers.Add((ProtocolBase) integrityLayer);
+      this.AddLayer(integrityLayer, integrityLayer.BeginSession());
       SupervisorService supervisorLayer = new SupervisorService(this);
-      this.layerFlags |= supervisorLayer.BeginSession();
-      this.layers.Add((ProtocolBase) supervisorLayer);
+      this.AddLayer(supervisorLayer, supervisorLayer.BeginSession());
       // Goes on only when both bit 16 and bit 8 are set, and then clears bit 16 (-17 is every bit
       // but 16), so flags 1|8|16 = 25 become 9.
       if ((this.layerFlags & 16) <= 0 || (this.layerFlags & 8) <= 0)
@@ -287,6 +287,16 @@
       this.layerFlags &= -17;
     }
 
+    /// <summary>
+    /// Merges the flags a service returned from BeginSession into layerFlags and appends the
+    /// service, so the order of the calls decides each service's index in layers.
+    /// </summary>
+    private void AddLayer(ProtocolBase layer, int flags)
+    {
+      this.layerFlags |= flags;
+      this.layers.Add(layer);
+    }
+
     protected void OnLayerConnected(AuthenticationService layer, string name, string value)
     {
     }
@@ -298,7 +308,7 @@
       int bodyLength = 0;
       for (int index = 1; index <= 4; ++index)
         bodyLength += this.layers[index].GetPacketLength();
-      ushort length = (ushort) (13 + bodyLength);
+      ushort length = (ushort) (HandshakeHeaderLength + bodyLength);
       this.WriteHeader(length, (ushort) 4, (byte) 0);
       // The supervisor service is written first and the others follow in index order; this is the
       // body layout the server receives.
@@ -314,26 +324,22 @@
         // Each entry has three numbers: the service index, a code passed to that service's
         // HandleError, and an error number where 0 means no error.
         uint[] serviceInfo = ProtocolBase.ReadSessionInfo(this.reader);
-        // Six error numbers become an OracleException with the matching localized message. Any
-        // other nonzero number goes to OracleHelper.ThrowNetworkError, and only a zero lets the
-        // indexed service handle its code.
-        switch (serviceInfo[2])
+        // Six error numbers become an OracleException whose localized message is stored under the
+        // number with an ORA prefix, ORA12648 for example. Any other nonzero number goes to
+        // OracleHelper.ThrowNetworkError, and only a zero lets the indexed service handle its code.
+        int errorNumber = (int) serviceInfo[2];
+        switch (errorNumber)
         {
           case 12648:
-            throw new OracleException(12648, ErrorMessages.GetString("ORA12648"));
           case 12649:
-            throw new OracleException(12649, ErrorMessages.GetString("ORA12649"));
           case 12650:
-            throw new OracleException(12650, ErrorMessages.GetString("ORA12650"));
           case 12651:
-            throw new OracleException(12651, ErrorMessages.GetString("ORA12651"));
           case 12657:
-            throw new OracleException(12657, ErrorMessages.GetString("ORA12657"));
           case 12660:
-            throw new OracleException(12660, ErrorMessages.GetString("ORA12660"));
+            throw new OracleException(errorNumber, ErrorMessages.GetString("ORA" + errorNumber));
           default:
-            if (serviceInfo[2] != 0U)
-              OracleHelper.ThrowNetworkError((int) serviceInfo[2]);
+            if (errorNumber != 0)
+              OracleHelper.ThrowNetworkError(errorNumber);
             this.layers[(int) serviceInfo[0]].HandleError((int) serviceInfo[1]);
             continue;
         }
@@ -341,21 +347,17 @@
       for (int index = 1; index <= 4; ++index)
         this.layers[index].Reset();
       AuthenticationService authLayer = (AuthenticationService) this.layers[1];
-      bool isKerberos = false;
-      bool isNts = false;
-      if (authLayer.HasChosenAdapter())
-      {
-        if (authLayer.ChosenAdapterName() == "KERBEROS5")
-          isKerberos = true;
-        else if (authLayer.ChosenAdapterName() == "NTS")
-          isNts = true;
-      }
+      // Without a chosen adapter the name is null and both flags are false.
+      string adapterName = authLayer.HasChosenAdapter() ? authLayer.ChosenAdapterName() : null;
+      bool isKerberos = adapterName == "KERBEROS5";
+      bool isNts = adapterName == "NTS";
+      bool hasAuthData = this.authData != null && this.authData.Length != 0;
       // The second packet's body is counted part by part: 12 bytes plus the data for
       // authentication data, a fixed 37 for Kerberos, or 130 for NTS. With 20 bytes of data and
       // Kerberos chosen, the body is 32 + 37 = 69 bytes in 2 parts, and the header announces 82.
       ushort extraLength = 0;
       ushort serviceCount = 0;
-      if (this.authData != null && this.authData.Length != 0)
+      if (hasAuthData)
       {
         extraLength += (ushort) (12 + this.authData.Length);
         ++serviceCount;
@@ -373,9 +375,9 @@
       // Nothing is sent when there is neither authentication data nor a Kerberos or NTS adapter.
       if ((int) extraLength > 0)
       {
-        ushort packetLength = (ushort) ((uint) extraLength + 13U);
+        ushort packetLength = (ushort) (HandshakeHeaderLength + extraLength);
         this.WriteHeader(packetLength, serviceCount, (byte) 0);
-        if (this.authData != null && this.authData.Length != 0)
+        if (hasAuthData)
         {
           // The authentication-data part begins with a trailer written by the integrity service at
           // index 3, followed by the raw bytes written by the authentication service.
@@ -401,11 +403,11 @@
         this.session.CommandContext.SendPacket();
       }
       this.hasSigning = this.encryptionCipher != null || this.hasher != null;
-      // The usable SDU starts from the default and shrinks when signing is on. One byte is
+      // The usable SDU starts from the default and shrinks when hasSigning is set. One byte is
       // reserved for the dirty flag PacketStream appends, and then the hasher's HashSize is
       // subtracted; HashAlgorithm reports that value in bits.
       this.session.CurrentSduSize = this.session.DefaultSduSize;
-      if (this.encryptionCipher != null || this.hasher != null)
+      if (this.hasSigning)
         --this.session.CurrentSduSize;
       if (this.hasher != null)
         this.session.CurrentSduSize -= this.hasher.HashSize;
